When everything is stopped at once, the result only says whether media was stopped. A false there can mean that no pause was asked for, that no media control service exists, or that the service turned the pause down, and the text the service returned with a refusal is thrown away. Callers that tell the user or the AI what happened need to distinguish these cases. Let the result of a full stop say how the media request ended and carry the service's own text. Existing callers, the present flags and the log output must keep working as they do now.

StopAll folds everything about media into one boolean. The expression `pauseMedia && TryPauseMedia(media)` is false when the caller passes `pauseMedia` as false, when the factory yields no service, and when `TryExecute` returns false. ActivityStopResult then stores that as StoppedMedia, so three quite different situations look identical once the method returns. For pose and dance a plain false is less of a problem, since those are local controllers that are either running or not, but media depends on a service that may be absent or may say no.

The refusal case loses the most. `TryExecute` hands back a string through its out parameter, and TryPauseMedia only uses it in the success log. When the call returns false, the method leaves at once and the string goes with it. That string is probably the best explanation available of why the pause did not happen, though what each service writes there still has to be checked.

This matters because the result is read to report back. StopActivityFunction builds a JSON reply with a `stopped_media` field, and the voice pipeline prints a dash for media that was not stopped. Neither can currently say whether there was nothing to talk to or whether the service declined. I do not alter those replies here; I only make the information available, so each caller can decide later whether to use it.

I want one value that names the ending, so I add an enum, ActivityMediaStopOutcome, with NotRequested, Unavailable, Refused and Paused, and a nullable MediaMessage next to it on the result. Extra booleans such as a "media was attempted" flag would permit combinations that make no sense, for example stopped but not attempted. With the enum, StoppedMedia becomes a derived property that is true only for Paused, so the flag and the outcome cannot contradict each other, and Any keeps its expression. NotRequested comes first so that a default result, where nothing was done, reads correctly.

The constructor taking three booleans is public, so it stays and forwards to a new one that takes the outcome and the message. A true for media maps to Paused. A false maps to NotRequested, which is a slight simplification: someone building a result by hand from three booleans gives no reason, and claiming Unavailable or Refused would be inventing one. StopAll itself uses the new constructor, so its results always carry the real ending.

TryPauseMedia is public too and returns bool, so I keep its signature and its optional parameter and move the work into a private PauseMedia that returns the outcome and passes the text out. TryPauseMedia then simply compares with Paused. The alternative is to give TryPauseMedia an out parameter, but that would break calls that pass only a service or nothing, and it would still not separate a missing service from a refusal. PauseMedia can stay private because StopAll's result is the channel callers already read.

Take a call with `pauseMedia` true, pose and dance idle, and a service whose `TryExecute` returns false with the text "no session". Under the present lines TryPauseMedia returns false, StoppedMedia and Any are false, and the text is gone. Under the new lines StoppedMedia and Any are still false, but MediaOutcome is Refused and MediaMessage is "no session". If the same service accepts and returns "paused", StoppedMedia is true both ways, the same lime log line is written, and the result now also holds Paused with that text.

The edge cases sit around the message. It is null when no pause was requested, because StopAll never enters PauseMedia, and null when the factory yields nothing, because PauseMedia clears it first. When the service is called, I pass its string through as it is, so it may be null or empty if the service leaves it so; substituting wording would blur what the service said. Refused means only that `TryExecute` returned false. Whether some service also answers that way when nothing is playing has to be checked before a caller words it as an error. I add no log for a refusal, so console output does not change.

A test should use a fake media service and null controllers. With `pauseMedia` false it should pin NotRequested, a null message and a fake that was never called. With a refusing and an accepting fake it should pin Refused and Paused with the exact text, and that StoppedMedia agrees each time. One more check belongs on the three-boolean constructor, covering both values of the media flag. The Unavailable branch depends on what the factory returns on the platform running the test, so it is harder to force. The comment in StopAll that explains the `&&` short circuit no longer holds, so it has to be reworded along with the code.

@@ -1,10 +1,26 @@
 /*
  * Stops whichever of pose mode, dance and media playback are running and reports which ones it
- * actually stopped. The Stop*IfActive helpers return true only when they find an active controller
+ * actually stopped. For media the result also says how the pause request ended, with the text the
+ * service returned. The Stop*IfActive helpers return true only when they find an active controller
  * and call its stop method. StopAll and both Prepare methods are built from these helpers, and the
  * Prepare methods keep pose and dance from running together by stopping the other one first.
  */
 using UnityEngine;
+
+/// <summary>
+/// メディア停止要求の結末。
+/// </summary>
+public enum ActivityMediaStopOutcome
+{
+    /// <summary>停止を要求していない。</summary>
+    NotRequested,
+    /// <summary>メディア制御サービスが無い。</summary>
+    Unavailable,
+    /// <summary>サービスが一時停止を受け付けなかった。</summary>
+    Refused,
+    /// <summary>一時停止した。</summary>
+    Paused
+}
 
 /// <summary>
 /// 全アクティビティ停止の結果。
@@ -13,14 +29,26 @@
 {
     public bool StoppedPose { get; }
     public bool StoppedDance { get; }
-    public bool StoppedMedia { get; }
+    public bool StoppedMedia => MediaOutcome == ActivityMediaStopOutcome.Paused;
+    /// <summary>メディア停止要求の結末。</summary>
+    public ActivityMediaStopOutcome MediaOutcome { get; }
+    /// <summary>メディア制御サービスが返した文言。サービスを呼んでいなければ null。</summary>
+    public string MediaMessage { get; }
     public bool Any => StoppedPose || StoppedDance || StoppedMedia;
 
     public ActivityStopResult(bool stoppedPose, bool stoppedDance, bool stoppedMedia)
+        : this(stoppedPose, stoppedDance,
+            stoppedMedia ? ActivityMediaStopOutcome.Paused : ActivityMediaStopOutcome.NotRequested, null)
+    {
+    }
+
+    public ActivityStopResult(
+        bool stoppedPose, bool stoppedDance, ActivityMediaStopOutcome mediaOutcome, string mediaMessage)
     {
         StoppedPose = stoppedPose;
         StoppedDance = stoppedDance;
-        StoppedMedia = stoppedMedia;
+        MediaOutcome = mediaOutcome;
+        MediaMessage = mediaMessage;
     }
 }
 
@@ -33,12 +61,15 @@
         bool pauseMedia = true)
     {
         // Pose and dance are checked independently. Media is tried only when pauseMedia is true,
-        // because && skips TryPauseMedia otherwise, and a null media makes TryPauseMedia build one
-        // from the factory.
+        // otherwise its outcome stays NotRequested. A null media makes PauseMedia build one from
+        // the factory.
         bool p = StopPoseIfActive(pose);
         bool d = StopDanceIfActive(dance);
-        bool m = pauseMedia && TryPauseMedia(media);
-        return new ActivityStopResult(p, d, m);
+        ActivityMediaStopOutcome m = ActivityMediaStopOutcome.NotRequested;
+        string message = null;
+        if (pauseMedia)
+            m = PauseMedia(media, out message);
+        return new ActivityStopResult(p, d, m, message);
     }
 
     /// <summary>ダンス開始前に、ポーズモードを停止する。</summary>
@@ -75,12 +106,19 @@
 
     public static bool TryPauseMedia(IMediaControlService media = null)
     {
+        return PauseMedia(media, out _) == ActivityMediaStopOutcome.Paused;
+    }
+
+    /// <summary>メディアを一時停止し、結末とサービスの文言を返す。</summary>
+    private static ActivityMediaStopOutcome PauseMedia(IMediaControlService media, out string message)
+    {
+        message = null;
         media ??= MediaControlServiceFactory.Create();
-        if (media == null) return false;
-        // A missing service or a refused pause returns false, so StopAll reports that no media was
-        // stopped.
-        if (!media.TryExecute(MediaAction.Pause, null, null, null, null, null, out string result)) return false;
-        Debug.Log("<color=lime>ActivityStopRunner: メディア停止 → " + result + "</color>");
-        return true;
+        if (media == null) return ActivityMediaStopOutcome.Unavailable;
+        // A refused pause still passes the service's text on, so StopAll can report it.
+        if (!media.TryExecute(MediaAction.Pause, null, null, null, null, null, out message))
+            return ActivityMediaStopOutcome.Refused;
+        Debug.Log("<color=lime>ActivityStopRunner: メディア停止 → " + message + "</color>");
+        return ActivityMediaStopOutcome.Paused;
     }
 }
